When a filter lambda is rejected, the exception text should tell its author what to fix. Today a failing filter argument is reported only as an expression that could not be evaluated. The text doesn't say which method argument it is, or that the usual mistake is using the lambda's own parameter there. Computed field errors claim a field is registered with an indexing type even when none was set, and the EndsWith() text says Queryable is required when the objection is to Searchable. Make these messages accurate and have them suggest a remedy. Exception types and the filters that are accepted must stay the same.

The messages in question are the only help someone gets when a filter lambda compiles in C# but cannot be turned into a filter. The query and filter builder code hands the lambda straight to GetFilter, so whatever text is thrown here probably reaches the developer as it stands. Two groups of messages fall short: the one for arguments that cannot be evaluated, and the two for computed fields used with a pattern method.

The argument case is the more common trap. Every argument after the first is evaluated to a value while the filter is being built, and by its own summary EvaluateExpression compiles anything that is not a constant into a parameterless lambda. An argument that uses the content item therefore has nothing to bind to. Somebody who writes x => x.Title.Match(x.Name) is thinking of a comparison between two columns, and gets "Failed to evaluate expression: x.Name". That is true, but it names neither Match nor the reason, and the inner exception talks about a variable without a scope.

The cause is simply that EvaluateExpression receives the expression and nothing else. It does not know which method it is working for or which position the argument has. The loop that calls it has both, so I pass the MethodInfo and the index along. The method is private, so its signature is free to change.

With that, the same input gives "Failed to evaluate expression: x.Name. It is the argument 'value' of Match()." if the parameter is called value, followed by the explanation that it refers to 'x', a lambda parameter of the filter, which has no value while the filter is built, and by what to pass instead. I keep the old opening words, so anyone searching logs for them still finds the error. The exception stays an InvalidOperationException and the original error stays as its inner exception.

The explanation must only appear when it is right. An argument may contain lambdas of its own: ids.Where(id => id > limit).ToArray() holds the parameter id, yet it is perfectly evaluable, and if it fails, it fails because ids is null or something similar. Looking for any ParameterExpression would blame id. So I first gather the parameters declared by lambdas inside the argument and then look for one that is not among them. If there is none, the text points to the inner exception instead.

I considered checking for the parameter before compiling and throwing a dedicated error there. That would do the tree search for every argument of every filter that works, and it would lose the original error as the inner exception. Doing it in the catch block costs nothing on the normal path and leaves the set of accepted filters as it is. The existing FindExpressions helper already does the walk, so no new visitor is needed.

The computed field texts have a different fault: they state something that may not be so. The indexing type comes from GetValueOrDefault(), so a registration that never set one takes the enum's default value, and both messages then say the field "is registered with" that type. If the default were Searchable, a field registered with no indexing type at all would be told by EndsWith() that it is registered with IndexingType.Searchable, and its author would search the registration for a setting that isn't there. The new wording says it is registered without an indexing type, which is treated as that value. A field that does name its type reads as before.

The EndsWith() text also says the method requires Queryable. The type it complains about is written out as Searchable, so Searchable is probably the only one refused, and "requires Queryable" overstates the rule. I word it as not working with Searchable, and offer Queryable as the registration to choose, or Contains() as the method that suits a Searchable field. The Contains() and Match() text already states its requirement correctly, so it keeps that and gains only the remedy.

I leave the conditions that decide whether to throw alone, along with InvalidSearchFieldException and the path and type it carries. The only observable difference for a caller is the message string. Any test that compares one of these texts in full would need to follow, and that still has to be checked; ones that match on the start of the evaluation message keep working.

Tests should pin four things. A filter argument that uses the content item yields a message naming the method, the argument and the lambda parameter. An argument with an inner lambda that throws does not mention that inner parameter as the culprit. A computed field with an explicit Searchable type used with EndsWith() reports "registered with IndexingType.Searchable", while one rejected without any type set reports that none was given. In each case the exception type is asserted as well, since that is what must not move.

@@ -134,7 +134,7 @@
 
         for (var i = 1; i < methodExpression.Arguments.Count; i++)
         {
-            args[i] = EvaluateExpression(methodExpression.Arguments[i]);
+            args[i] = EvaluateExpression(methodExpression.Arguments[i], methodExpression.Method, i);
         }
 
         var delegateFilterBuilder = (DelegateFilterBuilder)methodExpression.Method.Invoke(null, args)!;
@@ -232,6 +232,11 @@
 
         var indexingType = fieldMapping.IndexingType.GetValueOrDefault();
 
+        // A registration that never set an indexing type must not be described as if it had.
+        var registration = fieldMapping.IndexingType.HasValue
+            ? $"registered with IndexingType.{indexingType}"
+            : $"registered without an indexing type, which is treated as IndexingType.{indexingType}";
+
         switch (operationName)
         {
             case nameof(Filters.Contains) or nameof(Filters.Match):
@@ -239,7 +244,8 @@
                 {
                     throw new InvalidSearchFieldException(
                         $"Computed field '{computedFieldPath}' on type '{_sourceType.Name}' cannot be used with {operationName}(). " +
-                        $"{operationName}() requires IndexingType.Searchable, but this field is registered with IndexingType.{indexingType}.",
+                        $"{operationName}() requires IndexingType.Searchable, but this field is {registration}. " +
+                        $"Register the field with IndexingType.Searchable to use {operationName}().",
                         computedFieldPath,
                         _sourceType);
                 }
@@ -250,7 +256,8 @@
                 {
                     throw new InvalidSearchFieldException(
                         $"Computed field '{computedFieldPath}' on type '{_sourceType.Name}' cannot be used with EndsWith(). " +
-                        $"EndsWith() requires IndexingType.Queryable, but this field is registered with IndexingType.Searchable.",
+                        $"EndsWith() does not work with IndexingType.Searchable, but this field is {registration}. " +
+                        "Register the field with IndexingType.Queryable to use EndsWith(), or use Contains() instead.",
                         computedFieldPath,
                         _sourceType);
                 }
@@ -411,12 +418,32 @@
     }
     
     /// <summary>
+    /// Finds the first lambda parameter that an argument refers to but does not declare itself, such
+    /// as the content item of the filter. Parameters of lambdas inside the argument, like id in
+    /// ids.Where(id => id > limit), belong to the argument and are ignored.
+    /// </summary>
+    private ParameterExpression? FindOuterParameter(Expression argument)
+    {
+        var ownParameters = new HashSet<ParameterExpression>();
+        foreach (var innerLambda in FindExpressions<LambdaExpression>(argument, _ => true))
+        {
+            ownParameters.UnionWith(innerLambda.Parameters);
+        }
+
+        var outerParameters = FindExpressions<ParameterExpression>(
+            argument,
+            x => !ownParameters.Contains(x));
+
+        return outerParameters.Count > 0 ? outerParameters[0] : null;
+    }
+
+    /// <summary>
     /// Constants are returned without compiling; anything else, such as a captured local or a
     /// method call, is compiled into a parameterless lambda and run. An argument that refers to the
     /// lambda parameter cannot be compiled this way and surfaces as InvalidOperationException
-    /// wrapping the original error.
-    /// </summary>
-    private object? EvaluateExpression(Expression expression)
+    /// wrapping the original error. The method and argument index are used only in that message.
+    /// </summary>
+    private object? EvaluateExpression(Expression expression, MethodInfo method, int argumentIndex)
     {
         // If it's a constant, return its value directly
         if (expression is ConstantExpression constant)
@@ -432,7 +459,17 @@
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException($"Failed to evaluate expression: {expression}", ex);
+            var argumentName = method.GetParameters()[argumentIndex].Name;
+            var outerParameter = FindOuterParameter(expression);
+            var reason = outerParameter != null
+                ? $"It refers to '{outerParameter.Name}', a lambda parameter of the filter, which has no value while the filter is built. " +
+                  "Pass a constant, a variable or a call that does not use it."
+                : "See the inner exception for the cause.";
+
+            throw new InvalidOperationException(
+                $"Failed to evaluate expression: {expression}. " +
+                $"It is the argument '{argumentName}' of {method.Name}(). {reason}",
+                ex);
         }
     }
 
